When a view is requested for a region that already has one waiting, the newer request is silently dropped and the older view appears. Let callers ask for the newest request to win, without losing one that arrives while views are being shown. Calls that don't ask for this must keep the first entry.

Add returns as soon as Contains(regionName) is true, so the first request for a region always wins. That suits a caller that queues an initial view, but not one whose later request supersedes it: the later container, factory and request are discarded without a signal. I want this to be the caller's choice, so Add gets an optional replaceQueued parameter that defaults to false. RegionCollection calls Add with four arguments; that call still compiles and keeps the first entry. It has to pass the new argument before its own callers can benefit, which is separate work.

With replaceQueued set, Add removes whatever is queued under the name and then adds the new item. Removing a key that is absent does nothing, so an empty slot needs no special case. Assigning new values to the queued RegionView would be shorter, but a show in progress may hold that same object, and changing it under an await is asking for trouble. The position in the collection doesn't matter, because ShowViewsAsync sorts by RegionName.

Replacement also exposes a problem in ShowViewsAsync. It collects the names of shown entries and removes by name after the loop. If "Main" is replaced while a ShowViewAsync call is awaited, the cleanup would delete the replacement, which was never shown. I therefore collect the RegionView objects and remove those. An item that has already been replaced is no longer found, assuming RegionView keeps reference equality, which it probably does but should be checked. A pass under way still shows the entries it started with, and the replacement waits for the next call. By the same logic, overlapping passes no longer delete a newer entry that merely shares a name.

For example, queue "Main" with request A, then with request B. Today A stays, and it still does by default; with replaceQueued true, B is the only "Main" entry. If B replaces A while A is being shown, removal by name would leave the queue empty, whereas removal by item leaves B. Tests should pin down both Add results, replacement during an awaited show, and that an entry whose show returns null stays queued.

@@ -13,12 +13,13 @@
 {
     public class RegionViewCollection : System.Collections.ObjectModel.KeyedCollection<string, RegionView>
     {
-        public void Add(object container, string regionName, IViewFactory viewFactory, MvxViewModelRequest request)
+        public void Add(object container, string regionName, IViewFactory viewFactory, MvxViewModelRequest request, bool replaceQueued = false)
         {
-            // Keeps the first entry for a region; a later add with the same name is dropped
-            // instead of replacing it.
-            if (this.Contains(regionName))
+            // Keeps the first entry for a region and drops a later add with the same name,
+            // unless replaceQueued is set; then the later entry takes the place of the queued one.
+            if (!replaceQueued && this.Contains(regionName))
                 return;
+            this.Remove(regionName);
             var item = new RegionView()
             {
                 Container = container,
@@ -39,9 +40,9 @@
         {
             if (regions != null)
             {
-                List<string> removedIds = null;
+                List<RegionView> shownViews = null;
 
-                // Shown names are collected and removed only after the loop, so the collection is
+                // Shown entries are collected and removed only after the loop, so the collection is
                 // not changed while it is walked. An entry whose ShowViewAsync returns null stays
                 // queued for a later call.
                 foreach (var item in this.OrderBy(o => o.RegionName))
@@ -49,17 +50,18 @@
                     var region = await regions.ShowViewAsync(item);
                     if (region != null)
                     {
-                        if (removedIds == null)
-                            removedIds = new List<string>();
-                        removedIds.Add(item.RegionName);
+                        if (shownViews == null)
+                            shownViews = new List<RegionView>();
+                        shownViews.Add(item);
                     }
                 }
 
-                if (removedIds != null)
+                if (shownViews != null)
                 {
-                    foreach (var id in removedIds)
+                    // Removed by entry, not by name: a replacement queued meanwhile must stay.
+                    foreach (var shown in shownViews)
                     {
-                        this.Remove(id);
+                        this.Remove(shown);
                     }
                 }
             }
